When a user follows one browse-to-location link and then another before the first lookup has finished, whichever lookup completes last decides where the entity tree ends up. A slow first lookup can therefore pull the tree away from the link chosen most recently, and a late failure can raise an error about a link already left behind. The most recently opened link should always win: an overtaken one must not activate the activity, move the tree or report a lookup error to the user. Usage counting should stay as it is, and links opened one at a time should behave as today.

Open is asynchronous: it resolves the link to a tree location, counts the use, goes back to the foreground scheduler, activates the activity and publishes the expand event. Nothing in that sequence remembers whether another call has started in the meantime. Each call carries only its own location and acts on it as soon as it gets through the lookup, so the final position of the tree depends on the order in which lookups finish and not on the order in which the user followed the links.

Take two links, A and B, where A's lookup needs two seconds and B's needs a tenth of a second, with B opened half a second after A. Under the present lines B activates the activity and publishes its expand event first, at about 0.6 seconds. At two seconds A comes back, activates again and publishes its own location, and the tree jumps away from B. With the new lines A is request 1 and B is request 2. B finds the latest number is 2 and proceeds; A returns later, compares 1 with 2, and stops before activation and before the event.

The failure path has the same flaw. If A's lookup throws after B has already been shown, the catch block tells the user "Unable to retrieve location for link", although the link they are looking at opened perfectly well. That message is misleading at that moment, so I leave it out for an overtaken request and write the exception to the debug log instead, where it remains available for diagnosis. A failure of the newest request is still reported with the same text as now.

I number the calls with a counter that is incremented at the very start of Open, before the lookup begins. Taking the number any later would tie it to completion order again, which is the thing I want to get away from. Only equality with the latest number matters, so it makes no difference if the integer eventually wraps. Because the header says the lookup is awaited without returning to the calling context, the catch block may run on another thread, so I increment through Interlocked and read through Volatile.

Cancelling the older lookup would be the other obvious approach. I prefer not to depend on it: the lookup would have to accept and honour a token, which I would need to confirm, and a result that had already arrived could still slip through to the publish step. Serialising calls behind a lock or queue is worse, since B would have to wait for A's slow lookup only for A's result to be discarded or briefly shown. Comparing numbers leaves every lookup alone and decides only whether its outcome may still be used.

The position of the main check matters. It sits directly after the switch to the foreground scheduler and directly before Activate. A check made only before that switch would leave a gap in which a newer link could be opened while the older continuation waits its turn. Links are probably opened from the foreground thread, and in that case no new Open can begin between the check and the publish call, because there is no await between them. If some caller does open links from a background thread, a very small window remains there.

Two side effects deserve to be spelled out. The use is counted before the foreground switch, and I leave that alone: an overtaken link whose location was found is still counted, since the user did follow it. Also, the newest request takes over when it starts, not when it succeeds. If B fails or resolves to a null location, A does not step back in. Letting A go ahead would move the tree to a place the user had already turned away from, and it would make the outcome depend on timing once more.

The number is held per instance, so this relies on the same action object handling successive links. The fields are all injected dependencies and the link arrives as an argument to Open, so the object is probably reused, but the registration should be checked. I keep the counter as instance state and not static because separate instances may be built around different activities, and those should not overtake one another.

A test should control completion with two task completion sources. It opens A, opens B, completes B and then A, and asserts that one expand event is published, carrying B's location, and that the activity is activated once. A second case fails A after B has started and expects no call to the error sink, while a third fails a lone request and expects the error as before. Two links opened strictly one after the other should both publish, which guards against the check being too eager. An assertion that the usage counter is incremented for both A and B in the first case would fix that decision as well.

@@ -4,9 +4,14 @@
  * failed lookup is reported to the user and ends the action. A null result ends it silently.
  * Otherwise it counts the use, returns to the foreground scheduler, activates the activity and
  * then publishes the expand event.
+ *
+ * Lookups may overlap and finish in any order, so the most recently opened link wins. Once a
+ * later Open has started, an earlier one no longer activates the activity, publishes the event or
+ * reports a failed lookup to the user. Its use is still counted if its location was found.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZallaRen;
 using ZallaRen.Common;
@@ -34,6 +39,10 @@
         private readonly ITreeNodeLocationLoader m_treeNodeLocation;
         private readonly IErrorSink m_errorSink;
 
+        // Number of the most recently started Open call. It is read and written from more than one
+        // thread, so it is only accessed through Interlocked and Volatile.
+        private int m_latestRequest;
+
         public BrowseToLocationMriAction(ILogger logger, IUsageCounter usageCounter, IActivityManager activityManager, IEventAggregator eventAggregator, IActivity activity, IForeground foreground, ITreeNodeLocationLoader treeNodeLocation, IErrorSink errorSink)
         {
             m_errorSink = errorSink;
@@ -48,6 +57,10 @@
 
         public async Task Open(Mri link)
         {
+            // The number is taken before the lookup starts, so that it reflects the order in which
+            // links were opened and not the order in which their lookups finish.
+            int request = Interlocked.Increment(ref m_latestRequest);
+
             TreePathDefinition location;
             try
             {
@@ -60,6 +73,15 @@
             }
             catch (Exception e)
             {
+                // The user has already moved on to another link, so an error about this one would
+                // only be misleading. It is kept in the log.
+                if (!IsLatestRequest(request))
+                {
+                    m_logger.LogDebug($"Ignoring failed lookup for superseded link={link}: {e}");
+
+                    return;
+                }
+
                 // Lookup failures stop here, so nothing is counted, activated or published.
                 m_errorSink.ReportUserError(e, "Unable to retrieve location for link");
 
@@ -82,9 +104,24 @@
             // resumed elsewhere and the activity manager and event are used below.
             await m_foreground.TaskScheduler;
 
+            // Checked after the switch, because another link may have been opened while this call
+            // was waiting for the lookup or for the foreground scheduler.
+            if (!IsLatestRequest(request))
+            {
+                m_logger.LogDebug($"Skipping browse to location for superseded link={link}");
+
+                return;
+            }
+
             m_activityManager.Activate(m_activity);
             // The event is published only after the activity is active.
             expandTreeEvent.Publish(new ExpandTreePayload(location));
         }
+
+        // Tells whether no other Open call has started since the one with the given number.
+        private bool IsLatestRequest(int request)
+        {
+            return Volatile.Read(ref m_latestRequest) == request;
+        }
     }
 }
